Creating a custom field definition leaves traces behind. The request overwrites the context and status flags on the RequestProperty it was handed, so a caller that passes anything but T finds F there afterwards. The request object also remembers the form text of every earlier call, so creating a second definition with it submits the first one's fields again, run together with the new ones. Each creation should depend only on what is passed to that call, and the caller's RequestProperty should come back as it went in. The form body for a single creation must stay exactly as it is.

Two kinds of state outlive a call to CreateCustomFieldDefinition. The first sits on the caller's side: when ProvideContext or HttpStatus is not T, the method assigns F to the RequestProperty itself, purely so that the later concatenation prints an explicit flag. The second sits on the request: data is a StringBuilder held as an instance field, the method only ever appends to it, and nothing clears it.

The second one does real damage to the form text. Take one request object, no CsfToken, and two calls: workspace 7 with Xml "A", then workspace 9 with Xml "B". The first call loads text that starts with workspaceId=7 and ends with the xml value A. On the second call the builder still holds all of that, and since workspaceId is written without a leading ampersand, the new text continues straight on as AworkspaceId=9. The server would get a first xml value of AworkspaceId=9, the workspace of the first call, and most of the other fields twice. With a builder that lives for one call, the second text starts with workspaceId=9 and ends with B.

The flag problem shows on a single call. If HttpStatus comes in as something other than T or F, assuming the type has such a member, the present lines send F and also leave F on the object. What I want is F in the body and the original value still on the object. So the choice between T and F moves into the expression that writes the field: T when the property equals T, F for everything else. That is the same rule as today, and concatenating the chosen value still prints its name.

For the builder, calling Clear at the top of the method would be the smallest cure, but it keeps shared state whose correctness rests on remembering that call. It would also do nothing for the flags. I prefer to let a private BuildBody method own a local builder, read the RequestProperty and return the finished string. CreateCustomFieldDefinition then sets the address and the verb, obtains the body, loads it and logs it. A failure halfway through building, for example while fetching the client id, also leaves no half-written text for a retry to trip over.

The field order has to stay put: workspaceId first, then client, the two flags, the method, the token when there is one, and the xml last and URL encoded. The logging keeps its place after LoadBytes and still blanks out the token text, only now it works from the same string that was loaded. On a second call the log therefore shows that call's body alone. A null Xml goes through the same UrlEncode call as before, so that case does not move.

The communicator code creates a fresh request for each creation and calls it once, so the body it sends is the same as now. What it can notice is that its RequestProperty is no longer normalised afterwards. It still has to be checked that nothing there reads ProvideContext or HttpStatus after the call and counts on F. LoadBytes belongs to the base class and probably replaces the earlier content, which is also worth confirming before anyone leans on reusing a request object.

A test should pin down three things. The body for one call, with flags at T and at other values, must match today's text field for field. The two flags on the RequestProperty must be equal before and after the call. Two calls on one request object with workspaces 7 and 9 must leave the second body with a single workspaceId, and that one must be 9. I also want the opening comment to state the per-call rule, so that nobody moves the builder back into a field for convenience.

@@ -3,7 +3,8 @@
  * ARCRequest base and logs it. The HTTP verb is always POST, and the operation is named by a
  * method=CREATE form field, which is what separates this request from the delete request posting
  * to the same /workspaces/fieldDefinitions path. The reply is read into a
- * GetCustomFieldDefinitionResponse.
+ * GetCustomFieldDefinitionResponse. Every call builds its body from scratch and only reads the
+ * RequestProperty it is given, so no form text or flag carries over from one call to the next.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -18,7 +19,6 @@
 
         private string UPDATE_WORKSPACE_FIELDDEF_URI = "/workspaces/fieldDefinitions";
 
-        private StringBuilder data = new StringBuilder();
         private string m_url = string.Empty;
         private string WRKSPC_ID = "workspaceId=";
         private string CLIENT = "&client=";
@@ -31,31 +31,34 @@
         {
             m_url = UPDATE_WORKSPACE_FIELDDEF_URI;
             Method = HTTPTransferMethod.POST.ToString();
-            // Values other than T are forced to F on the caller's RequestProperty, so the body
-            // always carries an explicit flag.
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
-                p_request.ProvideContext = PROVIDECONTEXT.F;
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-                p_request.HttpStatus = HTTPSTATUS.F;
+            string body = BuildBody(p_request);
+            LoadBytes(body);
+            // Written after LoadBytes; the CsfToken text is replaced with nothing so the token
+            // does not show in the log.
+            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.Information);
+        }
+        public override string URI
+        {
+            get { return BaseAddress + m_url; }
+        }
+        // Returns the complete form body for one creation. The builder is local and p_request is
+        // only read, so the result depends on nothing but this call.
+        private string BuildBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
             // workspaceId is the first field, with no leading ampersand, so every later field can
             // start with &.
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext);
-            data.Append(HTTP_STATUS + p_request.HttpStatus);
+            // Values other than T are sent as F, so the body always carries an explicit flag.
+            data.Append(PROVIDE_CONTEXT + (p_request.ProvideContext == PROVIDECONTEXT.T ? PROVIDECONTEXT.T : PROVIDECONTEXT.F));
+            data.Append(HTTP_STATUS + (p_request.HttpStatus == HTTPSTATUS.T ? HTTPSTATUS.T : HTTPSTATUS.F));
             // Gives method=CREATE, because the enum value's ToString returns its name.
             data.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
             if (!string.IsNullOrEmpty(CsfToken)) data.Append(CsfToken);
             // The xml field is always sent and URL encoded, so XML holding & or = stays one value.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(data.ToString());
-            // Written after LoadBytes; the CsfToken text is replaced with nothing so the token
-            // does not show in the log.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Information);
-        }
-        public override string URI
-        {
-            get { return BaseAddress + m_url; }
+            return data.ToString();
         }
         public override ARCResponse EmptyResponseObject
         {
